Keep the main screen's seed machine badge in step with the seed pack. Today, when the pack starts, moves to another day or runs out while the screen is open, the badge keeps its old visibility and step number, which misleads the player.

Update calls only SetSeedNoti each frame, and the summary above it promises that the seed badge follows the package shop values without an explicit refresh. That holds for the notification alone. The seed machine badge and its step number are drawn in SetSeedMachine, which reads SeedPackDay only when it is called and is not reached from Update. Unless something else calls it, the badge keeps whatever it showed last. The shop menu calls SetGemBag and SetShoesBag on this component, but I know of no matching call for the seed machine; that is probably how the badge goes stale after a purchase.

I could ask every place that changes SeedPackDay to call SetSeedMachine, but the screen already polls for this feature, and a forgotten caller would bring the problem back. Calling SetSeedMachine unconditionally from Update would also work, yet it would format the translated step text on every frame for a value that rarely moves. So I remember the day the badge was last drawn for and redraw only when SeedPackDay differs from it. SetSeedMachine records that day itself, so a direct call and the polling agree.

Take a badge drawn at day 0. If SeedPackDay becomes 7, the present Update leaves the machine badge as it was; with the comparison, 7 differs from 0, the badge is activated and the step is 7 - 7 + 1, which is 1. If the day then drops to 6, the badge today stays hidden, while the new check redraws it as step 2. When the day returns to 0, the redraw takes the else branch, the same one a direct call takes now.

The remembered day starts at 0, so a pack already running is picked up on the first frame even if nothing has drawn the badge before. I record the day before drawing, so one value serves both the comparison and the step. SetSeedMachine stays public with the same results, and the summary over Update has to speak of both seed badges. A test should change SeedPackDay from 0 to 7, then 6, then 0 with no explicit refresh, and check the badge's visibility and text after a frame each time.

@@ -40,6 +40,11 @@
     /// </summary>
     public int iSelectLordIcon = 0;
 
+    /// <summary>
+    /// The SeedPackDay that the seed machine badge was last drawn for.
+    /// </summary>
+    private int shownSeedPackDay = 0;
+
     private void Awake() {
         sInstance = this;
         googlePopup.SetActive(false);
@@ -78,11 +83,15 @@
     }
 
     /// <summary>
-    /// The seed badge is polled every frame so it follows the package shop values without an
-    /// explicit refresh.
+    /// The seed machine badge and its notification are polled every frame so they follow the
+    /// package shop values without an explicit refresh.
     /// </summary>
     void Update()
     {
+        // The badge is redrawn only when the day changes, so its text is not rebuilt every frame.
+        if (EpicTales.s_Instance.m_PackageShop.SeedPackDay != shownSeedPackDay) {
+            SetSeedMachine();
+        }
         SetSeedNoti();
     }
 
@@ -122,11 +131,12 @@
     }
 
     public void SetSeedMachine() {
-        if (EpicTales.s_Instance.m_PackageShop.SeedPackDay > 0) {
+        shownSeedPackDay = EpicTales.s_Instance.m_PackageShop.SeedPackDay;
+        if (shownSeedPackDay > 0) {
             seedMachine.SetActive(true);
             // The shown step counts up as SeedPackDay counts down: day 7 gives 1 and day 1 gives
             // 7.
-            int step = 7 - EpicTales.s_Instance.m_PackageShop.SeedPackDay + 1;
+            int step = 7 - shownSeedPackDay + 1;
             seedMachineText.text = string.Format(Translation.GetStr(6080), step);
         }
         else {
